The scheme settings of the older model load a catalogue scheme when the selection changes, but afterwards they do not record which catalogue entry is loaded. A view or the import code that wants to show the loaded scheme's catalogue entry must track the number itself. The settings should expose the loaded scheme number and its catalogue entry, and notify bindings whenever either one changes.

Two paths load a scheme. `onselectch(value, prev)` runs when the user changes the selection. If `value` is not 0, it unsubscribes the scheme, pushes `data.Shemas[value]` into `SelectShema`, updates and resubscribes. It then raises a notification for `SelectedId`. `onselectchL(value)` is the path the light-config import uses (`ShSettings.onselectchL((int)allSettingsL.SR)`). It pushes and updates in the same way but raises nothing for the selection. Neither path stores the number it loaded. The catalogue `ShemsCollections` (a `Dictionary<int, DlShema>`) is public, but a binding cannot reach the entry that matches the loaded scheme without keeping its own copy of the id. The import path signals that the scheme changed only through `Update()`, not through the selection.

I want the class to remember the number it actually loaded, in a private `_ShemaId`. It should expose that number as a read-only `LoadedShemaId`, and the matching catalogue entry as `LoadedShemaInfo`. A small helper sets the field and raises notifications for both properties. Both load paths call it. I record the number myself and do not read it back from `SelectedId`, because the two load paths have different sources. The import path is driven by `SR`, not by the selection content, so only the number passed to the method is certain to match what was pushed.

In `onselectch` the helper runs after the `if` block and before the existing `SelectedId` notification. In `onselectchL` it runs after the block. If `data.Shemas[value]` throws for an unknown number, the helper is never reached, so the recorded id keeps pointing at the scheme that really sits in `SelectShema`. Value 0 takes no push but still records 0, which matches the existing meaning "no scheme". The entry is looked up with `TryGetValue`. A number that is missing from `ShemsCollections`, including 0, gives `default(DlShema)` and does not throw. This holds whether `DlShema` is a class or a struct. A null check on `ShemsCollections` also covers access before `OnCreate` has filled it. Existing behaviour does not change. The pushes, `Update()`, subscription order and the `SelectedId` notification stay as they are. Nothing that uses `HasCfg1Changed` or `HasCfg2Changed` is touched.

Two examples. When the import calls `onselectchL(3)`, the current code pushes scheme 3 and keeps no trace of the number. With the new code, `LoadedShemaId` is 3, `LoadedShemaInfo` is `ShemsCollections[3]`, and both notify. When the user selects 0 through `onselectch(0, 5)`, nothing is pushed now or afterwards. With the new code, `LoadedShemaId` becomes 0 and `LoadedShemaInfo` becomes the default value, while the `SelectedId` notification is still raised.

A test should check these cases. After `onselectchL` with a valid number, `LoadedShemaId` equals that number and `LoadedShemaInfo` equals the catalogue entry. After loading 0, the id is 0. A property-changed listener should receive `LoadedShemaId` and `LoadedShemaInfo` on both paths.

@@ -49,6 +49,37 @@
         /// Список выбора схем (каталог ТМ-710).
         /// </summary>
         public Dictionary<int, DlShema> ShemsCollections { get; private set; }
+
+        protected int _ShemaId;
+
+        /// <summary>
+        /// Номер схемы, загруженной в SelectShema (0 — схема не выбрана).
+        /// </summary>
+        public int LoadedShemaId
+        {
+            get { return _ShemaId; }
+        }
+
+        /// <summary>
+        /// Запись каталога для загруженной схемы; default, если номера нет в каталоге.
+        /// </summary>
+        public DlShema LoadedShemaInfo
+        {
+            get
+            {
+                DlShema info = default(DlShema);
+                if (ShemsCollections != null)
+                    ShemsCollections.TryGetValue(_ShemaId, out info);
+                return info;
+            }
+        }
+
+        private void SetLoadedShema(int value)
+        {
+            _ShemaId = value;
+            OnPropertyChanged(() => LoadedShemaId);
+            OnPropertyChanged(() => LoadedShemaInfo);
+        }
 
         /// <summary>
         /// Схема, датчики ДТ1..ДТ4 и график, как у настроек ТМ-710 (Settings.OnCreate).
@@ -128,6 +159,7 @@
                 Update();
                 SelectShema.subscribe();
             }
+            SetLoadedShema(value);
             OnPropertyChanged(() => SelectedId);
         }
 
@@ -142,6 +174,7 @@
                 SelectShema.Push(data.Shemas[value]);
                 Update();
             }
+            SetLoadedShema(value);
         }
 
         public override void Update()
